The coordinate systems window accepts any spatial reference as soon as something is selected. Some callers need a projected coordinate system, for example to create data measured in linear units. Today they cannot ask the window to enforce that, so a geographic system can be confirmed and has to be rejected afterwards. The window also gives no readable summary of the current selection and no reason when OK is unavailable. Callers should be able to require a projected system, with OK enabled only when the selection meets that requirement. The window should show what is selected and why it cannot be confirmed. Existing callers must keep today's behaviour.

The view model holds the spatial reference picked in the Pro coordinate systems control in `_spatialReference`. It exposes it through `SpatialReference` and hands it back through `CloseWindowEvent` when `OkCommand` runs. The only gate on OK is `param => _spatialReference != null`. Any selection at all, geographic, projected or unknown, can therefore be confirmed. `PerformValidation` is empty, so the view model itself never says anything about whether the choice suits its caller.

That is a real gap for a picker used by tools that create data. The feature class dialog opens this window with `new CoordinateSystemsViewModel(SpatialReference, false)` and takes whatever comes back through the handler. A caller that needs planar units has only two options today. It can accept a geographic system it cannot use, or it can check after the window closes and reopen it. Either way the user gets no hint inside the window about what is expected.

I want the window itself to own the rule. I'll add an optional third constructor parameter, `requireProjected`, that defaults to false. The existing two-argument call keeps compiling and keeps today's behaviour. The value goes into a readonly field `_requireProjected`, and a read-only `RequireProjected` property lets the view bind to it if it wants to show a hint up front. I set the field before `ShowVCS` is assigned in the constructor, so everything that runs during construction already sees the final value.

The acceptance rule goes into one private method, `IsAcceptable(SpatialReference)`, in a new Private Methods region. It returns true only when the spatial reference is non-null and either no projection is required or `IsProjected` is true. `OkCommand`'s can-execute delegate then calls `IsAcceptable(_spatialReference)` instead of the bare null check. With `_requireProjected` false this reduces exactly to the old `_spatialReference != null`, so nothing changes for current callers. I considered filling `PerformValidation` instead. I don't know what `ViewModelBase` expects from it, though, or how it reports errors, and the command gate is the place that actually decides whether OK works. A small method keeps the command's rule readable, though the message repeats the check rather than sharing it, so the two can still drift apart.

The user also needs to see why OK is greyed out. `SelectionMessage` returns "Select a coordinate system." when nothing is selected. It returns "A projected coordinate system is required." when the restriction applies and the selection is not projected. Otherwise it returns an empty string, which a view can bind to visibility. Alongside it, `SpatialReferenceDescription` summarises the current choice. It builds the name, the kind (Projected, Geographic or Unknown from `IsProjected`/`IsGeographic`) and the WKID, and appends the vertical WKID when `HasVcs` is true. That last part matters because `ShowVCS` can let the user add a vertical system that is otherwise easy to miss. With no selection the description is empty.

Both derived properties depend only on `_spatialReference` and `_requireProjected`. The latter never changes after construction, so the only change notifications needed come from the `SpatialReference` setter. That setter currently is an expression body calling `SetProperty`. I'll turn it into a block that still calls `SetProperty` the same way and then raises `OnPropertyChanged` for `SpatialReferenceDescription` and `SelectionMessage`. `OnPropertyChanged` is already used in `ShowVCS`, so that is an existing member. I raise the extra notifications unconditionally rather than relying on a return value from `SetProperty`, because I don't know whether it returns one. A redundant notification only costs a re-read of two strings. `OkCommand` is rebuilt on every get, so its can-execute is re-evaluated by WPF's requery as it is today.

An example with the restriction on, where the control hands over WGS 1984 with WKID 4326. Under the present lines OK is enabled and the caller receives a geographic system. Under the new lines `IsAcceptable` returns false because `IsProjected` is false. OK stays disabled, `SelectionMessage` reads "A projected coordinate system is required.", and the description reads the system's name followed by "(Geographic, WKID 4326)". If the user then picks Web Mercator, WKID 3857, the setter fires, the message becomes empty, the description shows "(Projected, WKID 3857)", and OK becomes available. Without the restriction the same 4326 selection enables OK exactly as before.

Some edge cases. The initial spatial reference passed to the constructor may itself violate the restriction. I still seed the control with it, so the user starts from the caller's current value, and OK simply stays disabled until a projected system is chosen. A null initial value gives the "Select a coordinate system." message, matching the old disabled state. Cancel is untouched and still returns null regardless of the restriction. A compound system with a projected horizontal part and a vertical part passes, since `IsProjected` describes the horizontal part. The description then lists both WKIDs. A custom system with WKID 0 still gets described; the WKID just reads 0.

I am deliberately not restricting what the control lists. `CoordinateSystemsControlProperties` is built in `ShowVCS` from `SpatialReference` and `ShowVerticalCSPicker` only. Hiding geographic systems inside the control would need options I'm not sure it offers. Gating OK with a clear message is predictable and keeps the full browser available. The strings are plain English literals for now. The window title comes from resources, so moving these messages there later is a natural follow-up, but it is not required for the behaviour.

Nothing else in the file has to change. `ShowVCS` still rebuilds `ControlProperties` from `_spatialReference`, and the close event signature and `DisplayName` stay as they are. Callers that want the restriction opt in by passing `true` as the third argument. The feature class dialog can do that later if it should insist on planar data. Its current call is unaffected.

Tests should pin down several cases. With the default constructor argument, OK's can-execute is false for null and true for both a geographic and a projected reference. With `requireProjected` true, it is false for null and for a geographic reference and true for a projected one. `SelectionMessage` returns each of its three texts in the matching state. Setting `SpatialReference` raises change notifications for `SpatialReferenceDescription` and `SelectionMessage`. The description includes the vertical WKID only when `HasVcs` is true and is empty when the reference is null.

@@ -17,6 +17,8 @@
 
         private bool _showVCS;
 
+        private readonly bool _requireProjected;
+
         private CoordinateSystemsControlProperties _controlProperties;
 
         #endregion Private Fields
@@ -25,9 +27,11 @@
 
         /// <param name="spatialReference">The spatial reference the control starts with.</param>
         /// <param name="showVCS">Whether the control offers vertical coordinate systems.</param>
-        public CoordinateSystemsViewModel(SpatialReference spatialReference, bool showVCS)
+        /// <param name="requireProjected">Whether only a projected coordinate system may be confirmed.</param>
+        public CoordinateSystemsViewModel(SpatialReference spatialReference, bool showVCS, bool requireProjected = false)
         {
             _spatialReference = spatialReference;
+            _requireProjected = requireProjected;
             ShowVCS = showVCS;
         }
 
@@ -81,10 +85,60 @@
         public SpatialReference SpatialReference
         {
             get => _spatialReference;
-            set => SetProperty(ref _spatialReference, value, nameof(SpatialReference));
+            set
+            {
+                SetProperty(ref _spatialReference, value, nameof(SpatialReference));
+                OnPropertyChanged(nameof(SpatialReferenceDescription));
+                OnPropertyChanged(nameof(SelectionMessage));
+            }
         }
 
-        public ICommand OkCommand => new RelayCommand(param => CloseWindowEvent?.Invoke(_spatialReference), param => _spatialReference != null);
+        /// <summary>
+        /// Whether only a projected coordinate system may be confirmed.
+        /// </summary>
+        public bool RequireProjected => _requireProjected;
+
+        /// <summary>
+        /// A short summary of the selected spatial reference, or empty if none is selected.
+        /// </summary>
+        public string SpatialReferenceDescription
+        {
+            get
+            {
+                if (_spatialReference == null)
+                {
+                    return string.Empty;
+                }
+                string kind = _spatialReference.IsProjected ? "Projected" : _spatialReference.IsGeographic ? "Geographic" : "Unknown";
+                string description = $"{_spatialReference.Name} ({kind}, WKID {_spatialReference.Wkid})";
+                if (_spatialReference.HasVcs)
+                {
+                    description += $", vertical WKID {_spatialReference.VcsWkid}";
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Why the selection cannot be confirmed, or empty if it can.
+        /// </summary>
+        public string SelectionMessage
+        {
+            get
+            {
+                if (_spatialReference == null)
+                {
+                    return "Select a coordinate system.";
+                }
+                if (_requireProjected && !_spatialReference.IsProjected)
+                {
+                    return "A projected coordinate system is required.";
+                }
+                return string.Empty;
+            }
+        }
+
+        public ICommand OkCommand => new RelayCommand(param => CloseWindowEvent?.Invoke(_spatialReference), param => IsAcceptable(_spatialReference));
 
         public ICommand CancelCommand => new RelayCommand(param => CloseWindowEvent?.Invoke(null));
 
@@ -97,5 +151,17 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the given spatial reference may be confirmed with OK.
+        /// </summary>
+        private bool IsAcceptable(SpatialReference spatialReference)
+        {
+            return spatialReference != null && (!_requireProjected || spatialReference.IsProjected);
+        }
+
+        #endregion Private Methods
     }
 }
